The Auto Reversal panel exposes a "reversal on idle" switch, and idle animation scripts are already defined, but turning the switch on does nothing: only block and hit scripts ever start playback. Users want the timeline to also run whenever the chosen player is standing idle, so they can drill a reaction from neutral and not only after blocking or being hit.

Today each pass of DoReversalLoop reads the player's animation script and interrupt frame. It starts playback only when the timeline has items and TriggerOnBlock or TriggerOnDamage returns true. ReversalOnIdle is a settable, notifying property and IdleScripts holds 0 to 3, but nothing reads either. The switch is dead. With ReversalOnIdle on and script 0 read, the condition is false and nothing plays. I want that case to play the timeline.

I can't just add a third trigger to the existing condition, because the block/hit path first waits for the interrupt frame. That wait loop keeps going while Interrupt is at or above the summed WaitFrames plus Lenience, or while Interrupt <= Lenience. An idle player probably has no pending recovery, so the interrupt frame likely reads 0. Since Lenience is never negative in practice, 0 <= Lenience holds and the loop would never exit. So idle playback has to skip the wait and start at once. I'll split the trigger into two flags. onHit covers block or damage. onIdle is checked only when the timeline has items and onHit is false. The wait loop then runs only under onHit. This keeps the old short-circuit behaviour: a block match still skips the damage check, any hit skips the idle check, and only one trigger message is logged per pass. An empty timeline still logs nothing.

The second problem is the early-exit check during playback. It breaks out when the freshly read interrupt frame is higher than the last one. From neutral, the move that the timeline itself performs will probably raise the interrupt frame. That would cut idle playback short right after its button lands. So the break is skipped when onIdle is set. Block and hit playback keep the check exactly as now. The closing wait of Lenience frames and the key release stay the same for both paths. TriggerOnIdle mirrors the two existing helpers. It requires both the switch and membership in IdleScripts, and it logs "Idle trigger".

The main edge case is repetition. After idle playback the player returns to an idle script, so the next pass triggers again. That is what a reversal-on-idle mode means: act at every neutral moment. It stays off by default because the field is never set in the constructor. Some comments become false and need fixing: the header's description of when playback starts and when it stops early, the short-circuit comment, and the comment on the rising-interrupt break.

A test should pin down the following. With ReversalOnIdle off, scripts 0–3 never trigger, as today. With it on, script 2 triggers playback without any interrupt wait, and a rising interrupt does not truncate it. With both ReversalOnBlock and ReversalOnIdle on, script 64 still takes the block path: it waits for Lenience < Interrupt < total + Lenience, and it can be cut short by a rising interrupt.

@@ -2,10 +2,11 @@
  * Runs a worker loop that polls game memory for the chosen player's animation script and interrupt
  * frame. When that script marks a block or a hit (each switchable), it waits for the interrupt
  * frame to enter a window set by the timeline length and Lenience, then replays the timeline's
- * inputs one frame at a time. ToggleAutoReversal starts the loop only while the timeline is
- * enabled, and the loop ends on its first pass after the timeline is disabled. Playback stops
- * early if the interrupt frame rises, and always finishes by waiting Lenience frames and then
- * releasing the player's keys.
+ * inputs one frame at a time. When it marks an idle stance and ReversalOnIdle is set, it replays
+ * the inputs at once without waiting. ToggleAutoReversal starts the loop only while the timeline
+ * is enabled, and the loop ends on its first pass after the timeline is disabled. Playback after
+ * a block or hit stops early if the interrupt frame rises; every playback finishes by waiting
+ * Lenience frames and then releasing the player's keys.
  */
 using System;
 using System.Collections.Generic;
@@ -201,20 +202,28 @@
                 Interrupt = _sf4Memory.GetInterruptFrame((Int32)PlayerNumber);
                 var playerAnimation = (Int32)_sf4Memory.GetAnimationScript((Int32)PlayerNumber);
                 
-                // Short-circuit evaluation means a block match skips the damage check, so only one
-                // trigger message is logged per pass. An empty timeline has nothing to play.
-                if (TimeLineViewModel.TimeLineItems.Any() && (TriggerOnBlock(playerAnimation) || TriggerOnDamage(playerAnimation)))
+                // Short-circuit evaluation means a block match skips the damage check and any hit
+                // skips the idle check, so only one trigger message is logged per pass. An empty
+                // timeline has nothing to play.
+                var hasItems = TimeLineViewModel.TimeLineItems.Any();
+                var onHit = hasItems && (TriggerOnBlock(playerAnimation) || TriggerOnDamage(playerAnimation));
+                var onIdle = hasItems && !onHit && TriggerOnIdle(playerAnimation);
+                if (onHit || onIdle)
                 {
-                    Console.WriteLine("Waiting for interrupt");
-                    // Waits until Lenience < Interrupt < total WaitFrames + Lenience; for example,
-                    // with items totalling 10 frames and Lenience 2, playback starts once
-                    // Interrupt is between 3 and 11.
-                    while (Interrupt >= TimeLineViewModel.TimeLineItems.Sum(item => item.WaitFrames) + Lenience
-                        || Interrupt <= Lenience)
+                    // An idle player has no recovery to wait out, so idle playback starts at once.
+                    if (onHit)
                     {
-                        GameViewModel.WaitForFrames(1);
-                        Interrupt = _sf4Memory.GetInterruptFrame((Int32)PlayerNumber);
-                        Console.WriteLine("Interrupt {0}", Interrupt);
+                        Console.WriteLine("Waiting for interrupt");
+                        // Waits until Lenience < Interrupt < total WaitFrames + Lenience; for example,
+                        // with items totalling 10 frames and Lenience 2, playback starts once
+                        // Interrupt is between 3 and 11.
+                        while (Interrupt >= TimeLineViewModel.TimeLineItems.Sum(item => item.WaitFrames) + Lenience
+                            || Interrupt <= Lenience)
+                        {
+                            GameViewModel.WaitForFrames(1);
+                            Interrupt = _sf4Memory.GetInterruptFrame((Int32)PlayerNumber);
+                            Console.WriteLine("Interrupt {0}", Interrupt);
+                        }
                     }
 
                     // Copies the items into a queue so the countdown helper can take them in
@@ -264,8 +273,9 @@
                         GameViewModel.WaitForFrames(1);
                         var newInterrupt = _sf4Memory.GetInterruptFrame((Int32)PlayerNumber);
                         // A rising interrupt frame means a new move has started, so the remaining
-                        // inputs are dropped.
-                        if (Interrupt < newInterrupt)
+                        // inputs are dropped. Idle playback skips this check, since the move it
+                        // performs from neutral would itself raise the interrupt frame.
+                        if (!onIdle && Interrupt < newInterrupt)
                         {
                             Console.WriteLine("Interrupt reset by new move");
                             break;
@@ -307,6 +317,17 @@
             return result;
         }
 
+        private Boolean TriggerOnIdle(Int32 playerAnimation)
+        {
+            // Same rule as TriggerOnBlock, using ReversalOnIdle and IdleScripts.
+            var result = ReversalOnIdle && IdleScripts.Contains(playerAnimation);
+            if (result)
+            {
+                Console.WriteLine("Idle trigger");
+            }
+            return result;
+        }
+
         public void ToggleAutoReversal()
         {
             // Nothing starts while the timeline is disabled, so the timeline must be enabled
